The scene gets its puzzle in two ways: restored from save data, or generated from the selected picture. Each path repeats the same follow-up work. Both hook the three puzzle events that feed the statistics, and both build the black frame around the guide image. Cleanup then unhooks those events by hand in a third place. If one copy changes (a new event, a different frame size), the other paths can quietly drift apart. I want that shared setup, and its teardown, to live in one place. Behaviour must not change: same events, same frame size and position.

Right now there are two routes to a playable puzzle in this scene. When `Switched` restores from save data, it takes `mPuzzle` out of the unpacked data and subscribes `OnPuzzleComplete`, `OnPieceComplete` and `OnPieceMoved` line by line. It then takes `mTransparentPuzzleImage` from the sprite adapter and builds `mTransparentPuzzleFrame` from that image's global bounds. When a new puzzle is generated, `GeneratePuzzle` builds the `DraggablePuzzle` and subscribes the same three handlers with three identical lines. Before that, `GenerateTransparentImage` ends with four lines that build the frame exactly as the restore branch does. `ResetPuzzle` then disposes `mPuzzle` and unsubscribes the three handlers with its own copy of the list.

So the handler list exists three times and the frame construction twice. These copies are not independent. The frame must look the same whether the puzzle was restored or generated. The unsubscribe list in `ResetPuzzle` must match whatever was subscribed, or the old puzzle keeps raising events into this scene's `mStatistics` after a new puzzle starts. Nothing ties the copies together except care. The two frame copies already differ in whitespace (`Width +20` against `Width + 20`), which is a sign they are being maintained separately.

I plan to pull each repeated piece into a private method on the scene. One method subscribes the three handlers to a given `IDraggablePuzzle`, and a sibling unsubscribes the same three. Both restore and generate paths call the first, and `ResetPuzzle` calls the second. I am putting these two next to each other, just after `ResetPuzzle`, so anyone who adds an event sees both lists at once. A third method builds `mTransparentPuzzleFrame` from the current `mTransparentPuzzleImage`. The restore branch calls it right after taking the sprite from the adapter, and `GenerateTransparentImage` calls it after applying the scale. The explanatory comment about the 20-pixel growth and 10-pixel offset moves with the code into that method, so it still sits next to the numbers it describes.

I considered one larger method that assigns `mPuzzle` and hooks its events in a single call. That would hide the assignment inside a helper in both branches. It would also not help `ResetPuzzle`, which needs the reverse operation on the existing puzzle. Passing the puzzle as a parameter keeps the assignments visible where they happen. It also lets the unhook method take the same form. I also looked at the hinting-sprite construction, which appears in both paths. I am leaving it alone: the restore path takes its sample from `CurrentPuzzle[0, 0]` and its column count from `Columns`, while the generate path uses `puzzle.First()` and `selectPuzzleState.WidthPieces`. Those are probably equal, but folding them together would be a behaviour assumption, not a pure refactor.

The frame method reads `GetGlobalBounds()` once and uses that result for both width and height. The current code calls it twice in a row on an unchanged sprite, so the values are identical. The cast still applies to the width or height before the 20 is added, exactly as the current expressions do, so rounding does not change.

Here is the restore path as an example. A 600 by 400 guide image positioned at the origin gets a 620 by 420 hollow frame at (-10, -10) today. With the shared method it gets the same frame, because the calculation is unchanged. If the saved image sat elsewhere, the frame still follows the image position minus ten on each axis.

Now the generated path. Take a 1000 by 700 picture split 6 by 4, with a target width of 640. The texture is trimmed to 996 by 700 and divided by a factor of 1.5625, giving bounds of about 637.44 by 448. Today the frame comes out as 637 + 20 = 657 by 448 + 20 = 468, placed ten pixels up and left of the image. Afterwards it is the same 657 by 468 at the same place, since the method runs at the same point: after the scale is applied.

Ordering matters in two spots. In `GenerateTransparentImage` the frame must still be built after `Scale /= factor`, or it would take the unscaled texture size. Calling the method on the line where the old block began keeps that order. In `ResetPuzzle` the current code disposes the puzzle before unsubscribing. I keep that order and only replace the three `-=` lines with the call. Subscribing and unsubscribing the same handler delegates gives the same result whether it happens inline or inside a method taking the puzzle as a parameter.

Nothing outside the class is affected. The new methods are private. The constructor signature, `Switched`, `Update`, `Draw` and `Dispose` keep their shapes. The callers that construct this scene or request a switch to it from the select and pause scenes see no difference. The save keys "puzzle" and "transparentImage" are untouched, so existing save data still restores.

A test should pin down three things. First, after a restore and after a generation, completing a piece increments `TotalPiecesPlaced` once, not zero times or twice. Second, after a second `Switched`, the first puzzle's events no longer change the statistics. Third, the frame sprite's texture size and position equal the image bounds plus 20 and the image position minus 10, on both paths.

@@ -190,19 +190,11 @@
                                    .Load<SpriteEntitySerializationAdapter>("transparentImage").Unpack();
 
                 mPuzzle = unpackedData.Get<IDraggablePuzzle>("puzzle");
-                mPuzzle.OnPuzzleComplete += OnPuzzleComplete;
-                mPuzzle.OnPieceComplete += OnPieceComplete;
-                mPuzzle.OnPieceMoved += OnPieceMoved;
+                HookPuzzleEvents(mPuzzle);
 
                 var adapter = unpackedData.Get<SpriteEntitySerializationAdapter>("transparentImage");
                 mTransparentPuzzleImage = adapter.Sprite;
-                // The frame is 20 pixels larger than the image and is placed 10 pixels up and to
-                // the left, so the image sits 10 pixels inside it on every side; a 600 by 400
-                // image gets a 620 by 420 frame.
-                var width = (uint)mTransparentPuzzleImage.GetGlobalBounds().Width + 20;
-                var height = (uint)mTransparentPuzzleImage.GetGlobalBounds().Height + 20;
-                mTransparentPuzzleFrame = new Sprite(TextureFactory.CreateHollowTexture(width, height, Color.Black, 10));
-                mTransparentPuzzleFrame.Position = new Vector2f(mTransparentPuzzleImage.Position.X-10, mTransparentPuzzleImage.Position.Y-10);
+                CreateTransparentFrame();
                 // The hint cell size is the scaled size of piece [0, 0].
                 var sample = mPuzzle.CurrentPuzzle[0, 0];
                 mHintingLocation = new HintingLocationSprite(mPuzzle.CurrentPuzzle, new Vector2f(0, 0),
@@ -306,9 +298,7 @@
             }
 
             mPuzzle = new DraggablePuzzle(mParentWindow, puzzle);
-            mPuzzle.OnPuzzleComplete += OnPuzzleComplete;
-            mPuzzle.OnPieceComplete += OnPieceComplete;
-            mPuzzle.OnPieceMoved += OnPieceMoved;
+            HookPuzzleEvents(mPuzzle);
             // The first piece's scaled size sets the hint cell size, and the column count comes
             // from the selection.
             var firstPiece = puzzle.First();
@@ -355,8 +345,18 @@
 
             // We keep the image at same scale as the puzzle.
             mTransparentPuzzleImage.Scale /= factor;
-            var width = (uint)mTransparentPuzzleImage.GetGlobalBounds().Width +20;
-            var height = (uint)mTransparentPuzzleImage.GetGlobalBounds().Height + 20;
+            CreateTransparentFrame();
+        }
+
+        private void CreateTransparentFrame()
+        {
+            // Builds the frame around mTransparentPuzzleImage, which must already have its final
+            // scale and position. The frame is 20 pixels larger than the image and is placed 10
+            // pixels up and to the left, so the image sits 10 pixels inside it on every side; a
+            // 600 by 400 image gets a 620 by 420 frame.
+            var bounds = mTransparentPuzzleImage.GetGlobalBounds();
+            var width = (uint)bounds.Width + 20;
+            var height = (uint)bounds.Height + 20;
             mTransparentPuzzleFrame = new Sprite(TextureFactory.CreateHollowTexture(width, height, Color.Black, 10));
             mTransparentPuzzleFrame.Position = new Vector2f(mTransparentPuzzleImage.Position.X-10, mTransparentPuzzleImage.Position.Y-10);
         }
@@ -440,9 +440,7 @@
             if (mPuzzle != null)
             {
                 mPuzzle.Dispose();
-                mPuzzle.OnPuzzleComplete -= OnPuzzleComplete;
-                mPuzzle.OnPieceComplete -= OnPieceComplete;
-                mPuzzle.OnPieceMoved -= OnPieceMoved;
+                UnhookPuzzleEvents(mPuzzle);
                 mPuzzle = null;
             }
 
@@ -472,6 +470,22 @@
             // removes any remaining particles.
             mHasFinished = false;
             mFireworkParticleSystem.Clear();
+        }
+
+        // Both the restored and the generated puzzle feed the statistics through these three
+        // events; UnhookPuzzleEvents mirrors the list so the two stay in step.
+        private void HookPuzzleEvents(IDraggablePuzzle puzzle)
+        {
+            puzzle.OnPuzzleComplete += OnPuzzleComplete;
+            puzzle.OnPieceComplete += OnPieceComplete;
+            puzzle.OnPieceMoved += OnPieceMoved;
+        }
+
+        private void UnhookPuzzleEvents(IDraggablePuzzle puzzle)
+        {
+            puzzle.OnPuzzleComplete -= OnPuzzleComplete;
+            puzzle.OnPieceComplete -= OnPieceComplete;
+            puzzle.OnPieceMoved -= OnPieceMoved;
         }
 
         private void AddFireworks()
